The business class for table NguoiLX_HoSo can add, update, delete or look up by key only one record per call. Code that handles several records has to loop itself, match each answer to its record, and work out what was already written if an error interrupts the loop.

Let callers hand over a whole list for each of these four operations and get one answer per record, in the order of the list. A record that is answered with false must not stop the rest. If an error does stop the run, the caller must be able to see the answers already obtained. Single-record calls keep working as they do.

The operations I am concerned with take one NguoiLX_HoSoEntity each. InsertRecord returns a string, UpdateRecord and DeleteRecord return a bool, and the lookup fetches one entity by its primary key. Nothing is wrong with any of them alone. The gap is that a caller with a list has to write the loop, and that loop has details that are easy to get wrong.

The first detail is the answers. UpdateRecord passes on the data layer's success flag unchanged, so a failed update can show up as a quiet false instead of an exception. In a hand-written loop that false is easily dropped, or taken as a reason to stop halfway. InsertRecord answers with a string, and its meaning is decided in the data layer, so I should not interpret it here. Both points lead to the same rule: return every answer as it is, in the position of its record.

The second detail is interruption. If the third insert of five throws, the first two have probably been written, unless the caller holds a transaction around the whole loop. A list method that simply let the exception escape would lose the two strings it had already received, which is worse than what a careful caller can do today. So the answers collected so far have to travel with the error.

I add four public methods, InsertRecords, UpdateRecords, DeleteRecords and SelectByIds, each taking an IList of NguoiLX_HoSoEntity. They hand the existing single-record method to one private helper, RunBatch, which does the looping. Going through the single-record methods matters: whatever route InsertRecord takes to the data layer, including the deliberate call through NguoiLX_HoSoDALBase that its comment describes, a list insert takes it too. There is no second path to keep in step.

For updates and deletes I considered returning only the records that failed, or one bool for the whole list. The single bool hides which record was refused. The list of failures reads well for updates, but it has no counterpart for inserts, where I cannot tell a good string from a bad one. One result per record works for all four, and a caller who wants only the failures can pick them out by position.

For the interrupted case I store the partial result list in the exception's own Data dictionary, under a public constant named BatchResultsKey, and rethrow with a bare throw. Wrapping in a new exception type would be the other obvious way, but then a caller that catches a specific database exception today would have to look inside a wrapper when it moves to the list form. With Data, the same exception object arrives, with its type and message intact. The bare throw also avoids restarting the stack trace in the helper, which the throw ex form used in this class does.

The number of stored answers also tells where the run stopped. An answer is added only after its operation returns, so if the list holds two entries, the record at index 2 is the one that failed. A separate index entry would say the same thing twice. Some exceptions that the runtime prepares in advance can expose a read-only Data dictionary, and writing to it would raise a different error and hide the real one. I therefore check IsReadOnly before storing. In that rare case the caller gets the exception without the partial answers.

Take an update of three records where the data layer answers true, false, true. Today that takes three UpdateRecord calls, and the caller must remember that the second one said false. With UpdateRecords the answer is a list holding true, false, true, and the third record is attempted even though the second was refused. Now take an insert of three where the first returns the string "A" and the second throws. Today the loop ends with the exception, and "A" survives only if the caller saved it. With InsertRecords the same exception arrives, its BatchResultsKey entry is a list containing just "A", and the third record is never tried.

An empty list gives an empty result and touches nothing. A null list fails on its Count before any record is processed, so there is no half-done work to explain. A null element goes to the single-record method exactly as it would in a direct call. The same record given twice is processed twice, because dropping repeats would break the match between positions. For SelectByIds, whatever the lookup returns for an unknown key keeps its place in the list. If that is null, as it probably is, the caller sees null at that position.

The list methods open no transaction, and I say so in the class summary, because a name like InsertRecords could suggest all or nothing. Promising atomic behaviour would need support from the data layer, and I would be guessing at it. Stopping on an exception while carrying on after a false seems the right split: false is an answer about one record, whereas an exception may well mean the connection is gone.

One existing comment needs correcting. InsertRecord is described as returning a string unlike the other inserts in this class, and a list insert that returns strings makes that untrue. I reword it to compare with UpdateRecord and DeleteRecord, whose signatures do return bool. For the delegate I use System.Converter, which has been in the base library since generics arrived, so no new import is needed.

Tests should pin down the order and length of the results, that a false in the middle does not end the run, and that an empty list returns an empty result. For the interrupted case they should check that the original exception type comes out, that the stored list has exactly as many entries as there were completed records, and that later records are left alone. It also has to be checked whether the entities are serializable if exceptions from SelectByIds ever cross a process boundary, since the partial list travels inside them.

@@ -7,18 +7,30 @@
 namespace NORLELIO.GPLX.BO.CSDT.BASE
 {
     /// <summary>
-    /// Định nghĩa các thao tác nghiệp vụ trên table NguoiLX_HoSo
+    /// Định nghĩa các thao tác nghiệp vụ trên table NguoiLX_HoSo,
+    /// cho từng bản ghi hoặc cho cả danh sách.
+    /// Thao tác theo danh sách không tự mở giao dịch (transaction) chung.
     /// </summary>
     public class NguoiLX_HoSoBOBase
     {
         #region InsertRecord function
 
+        /// <summary>
+        /// Thêm lần lượt từng bản ghi trong danh sách
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng NguoiLX_HoSoEntity</param>
+        /// <returns>Chuỗi kết quả của từng bản ghi, cùng thứ tự với danh sách</returns>
+        public static IList<string> InsertRecords(IList<NguoiLX_HoSoEntity> list)
+        {
+            return RunBatch<string>(list, InsertRecord);
+        }
+
         /// <param name="obj">Một đối tượng NguoiLX_HoSoEntity</param>
         /// <returns>Thêm một bản ghi mới thành công ?</returns>
         public static string InsertRecord(NguoiLX_HoSoEntity obj)
         {
-            // Returns a string from the data layer rather than a bool, unlike the other inserts in
-            // this class.
+            // Returns a string from the data layer rather than a bool, unlike UpdateRecord and
+            // DeleteRecord.
             try
             {
                 // Calls through NguoiLX_HoSoDALBase, so a member the subclass hides with "new" is
@@ -34,6 +46,17 @@
         #endregion
 
         #region UpdateRecord function
+
+        /// <summary>
+        /// Cập nhật lần lượt từng bản ghi trong danh sách
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng NguoiLX_HoSoEntity</param>
+        /// <returns>Kết quả của từng bản ghi, cùng thứ tự với danh sách</returns>
+        public static IList<bool> UpdateRecords(IList<NguoiLX_HoSoEntity> list)
+        {
+            // A false answer is kept in its position and does not stop the batch.
+            return RunBatch<bool>(list, UpdateRecord);
+        }
 
         /// <param name="obj">Một đối tượng NguoiLX_HoSoEntity</param>
         /// <returns>Cập nhật một bản ghi thành công ?</returns>
@@ -54,6 +77,17 @@
 
         #region DeleteRecord function
 
+        /// <summary>
+        /// Xóa lần lượt từng bản ghi trong danh sách
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng NguoiLX_HoSoEntity</param>
+        /// <returns>Kết quả của từng bản ghi, cùng thứ tự với danh sách</returns>
+        public static IList<bool> DeleteRecords(IList<NguoiLX_HoSoEntity> list)
+        {
+            // A false answer is kept in its position and does not stop the batch.
+            return RunBatch<bool>(list, DeleteRecord);
+        }
+
         /// <param name="obj">Một đối tượng NguoiLX_HoSoEntity</param>
         /// <returns>Xóa một bản ghi thành công ?</returns>
         public static bool DeleteRecord(NguoiLX_HoSoEntity obj)
@@ -72,6 +106,16 @@
         #endregion
 
         #region SelectById
+
+        /// <summary>
+        /// Lấy các Entity theo danh sách khóa chính
+        /// </summary>
+        /// <param name="list">Danh sách đối tượng chứa Khóa chính = giá trị</param>
+        /// <returns>Kết quả tìm của từng khóa, cùng thứ tự với danh sách</returns>
+        public static IList<NguoiLX_HoSoEntity> SelectByIds(IList<NguoiLX_HoSoEntity> list)
+        {
+            return RunBatch<NguoiLX_HoSoEntity>(list, SelectById);
+        }
 
         /// <summary>
         /// Lấy Entity theo khóa chính 
@@ -112,5 +156,40 @@
             }
         }
         #endregion
+
+        #region RunBatch
+
+        /// <summary>
+        /// Khóa trong Exception.Data chứa các kết quả đã có khi thao tác theo danh sách bị lỗi
+        /// </summary>
+        public const string BatchResultsKey = "BatchResults";
+
+        /// <summary>
+        /// Chạy một thao tác lần lượt trên từng bản ghi của danh sách
+        /// </summary>
+        private static IList<TResult> RunBatch<TResult>(IList<NguoiLX_HoSoEntity> list, System.Converter<NguoiLX_HoSoEntity, TResult> operation)
+        {
+            List<TResult> results = new List<TResult>(list.Count);
+            try
+            {
+                // One result per record, so results[i] always belongs to list[i].
+                for (int i = 0; i < list.Count; i++)
+                {
+                    results.Add(operation(list[i]));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The records before the failing one are already done, so hand their results over.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[BatchResultsKey] = results;
+                }
+                throw;
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
